The system info window lists memory and graphics capabilities, but it never says which operating system, device or processor the numbers come from. That makes captures from different machines hard to compare. The window should also show the OS, device model, device type and CPU details.

PrintWindow opens a scroll view and prints one "name: value" label per SystemInfo property through the shared format string "{0}: {1}". The first group is System Memory Size and Graphics Memory Size, followed by the graphics device group and the support flags, with GUILayout.Space(10) between groups. Nothing in the window describes the host itself. A reading such as "System Memory Size: 16384" or "Graphics Shader Level: 50" is hard to interpret when you cannot tell whether it came from a desktop or a handheld, or what CPU was running it. For a performance debugger, the processor is at least as relevant as the GPU, and it is missing.

SystemInfo already exposes what is needed. operatingSystem and deviceModel are strings. deviceType is an enum. processorType is a string, and processorCount and processorFrequency are ints. All of them go through the same string.Format call as every other row, so I keep that pattern instead of building a separate summary line. Every row stays individually labelled, and a value that a platform reports as empty or zero still shows up clearly against its name. I put these rows first, as two new groups separated by GUILayout.Space(10) in the file's existing style. The reader sees what machine this is before reading its capabilities. The existing rows and their order stay the same.

deviceType prints through ToString by member name, so it gives values such as "Device Type: Desktop" or "Device Type: Handheld". processorFrequency is reported in MHz, so I note that next to the row, as the memory rows already do for megabytes. On a typical eight-core desktop, the new rows would read "Processor Count: 8" and something like "Processor Frequency: 3600". Some platforms report 0 for the frequency, and that shows up honestly rather than being hidden. The window size stays at 400 by 200. The extra rows only lengthen the scroll view content, which already scrolls.

The file header says the window prints a fixed set of hardware and graphics capabilities. That needs to mention the OS, device and processor details now, so I reword it. A check should confirm that the new labels come before "System Memory Size" and that the graphics and support rows are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Prints a fixed set of hardware and graphics capabilities from Unity's SystemInfo as "name:
- * value" lines in a scroll view, grouped by 10-pixel gaps. The values are queried again on every
+ * Prints operating system, device and processor details followed by a fixed set of hardware
+ * and graphics capabilities from Unity's SystemInfo as "name: value" lines in a scroll view,
+ * grouped by 10-pixel gaps. The values are queried again on every
  * draw, and the scroll offset is the only state kept.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
         protected override void PrintWindow()
         {
             position = GUILayout.BeginScrollView(position);
+            GUILayout.Label(string.Format(format, "Operating System", SystemInfo.operatingSystem));
+            GUILayout.Label(string.Format(format, "Device Model", SystemInfo.deviceModel));
+            // deviceType is an enum, so it prints by name such as Desktop or Handheld.
+            GUILayout.Label(string.Format(format, "Device Type", SystemInfo.deviceType));
+            GUILayout.Space(10);
+
+            GUILayout.Label(string.Format(format, "Processor Type", SystemInfo.processorType));
+            GUILayout.Label(string.Format(format, "Processor Count", SystemInfo.processorCount));
+            // SystemInfo reports the processor frequency in MHz; some platforms report 0.
+            GUILayout.Label(string.Format(format, "Processor Frequency", SystemInfo.processorFrequency));
+            GUILayout.Space(10);
+
             // SystemInfo reports both memory sizes in megabytes.
             GUILayout.Label(string.Format(format, "System Memory Size", SystemInfo.systemMemorySize));
             GUILayout.Label(string.Format(format, "Graphics Memory Size", SystemInfo.graphicsMemorySize));
